Once the interface walkthrough starts, the only way out is to go through every step to the end. Several steps turn off the next button and wait for a particular action, such as creating nodes, rotating, zooming or drawing an edge. A player who already knows the interface, or who cannot do one of those actions, is stuck behind the tutorial panel. I want a way to leave the tutorial early with the Escape key, which is the back button on Android. It should ask for a second press, so that one stray press does not end it, and it should be possible to switch this off.

The walkthrough only ends through case 30 of Step, which calls StopTutorial. StopTutorial resets the central panel, moves the GUI to MainScrEmpty and disables the component, and OnDisable then hides the panel and hands back the guarded buttons. Nothing else in the component calls StopTutorial. Step 11 onwards often disables NextStepButton and waits for CheckStepCondition, so the player cannot press through those steps either. The component is started from elsewhere in the program by setting enabled to true and then calling BeginTutorial, and nothing there offers a way out.

The natural home for an early exit is Update, because it already runs every frame while the tutorial is live and stops when the component is disabled. A key check there needs nothing from the scene hierarchy. That matters in this class, because children are found by position and adding a new on-screen button would mean another fragile GetChild index. I use Input.GetKeyDown(KeyCode.Escape), since Unity maps the Android back button to Escape, and UnityEngine is already imported. Escape may already mean something in the main GUI code. That still has to be checked, but the tutorial only acts on it while it is enabled.

One press should not throw the player out. The first press records Time.time and swaps the message for "Press back again to leave the tutorial.". A second press while that request is pending calls StopTutorial and returns, so the anchor easing and the condition check do not run on a component that has just disabled itself. If the second press does not come within SkipConfirmWindow seconds, the stored step text goes back into MessageText. Both the window and a public AllowSkipWithBackKey switch are inspector fields, so a scene can turn the feature off. The pending state uses SkipRequestedAt, where -1 means that nothing is pending.

The order inside Update matters. I check for expiry before the key press. Otherwise a press that comes after the window has run out would save the prompt text itself as the text to restore, and the prompt would stay on screen for good. With expiry first, the step text is put back before a fresh request saves it again.

A step change during the window is the other hazard. CheckStepCondition can advance the walkthrough in the same frame as the first press, or the player may tap next. Step then writes new text, and a later expiry would restore the old step's text over it. So Step clears SkipRequestedAt right after the increment, and a step change simply cancels the pending skip. OnDisable clears it too. That covers both the skip path and the normal case 30 path, so a later BeginTutorial never starts with a stale request.

Take an example. During step 16, with the text "Now let's create a couple of nodes…", the player presses Escape at Time.time 10.0. The panel shows the prompt. With the default window of 2, a press at 11.5 calls StopTutorial. The GUI state becomes MainScrEmpty, OnDisable hides the panel, the buttons come back and BlockedNodeCreation goes to false. This is the same result case 30 gives. If the player does not press again, the first frame after 12.0 restores the node-creation text and clears the request, and a press at 13.0 only shows the prompt again. Today the tutorial component does nothing with an Escape press.

When AllowSkipWithBackKey is false, the key branch never runs and SkipRequestedAt stays at -1, so the expiry branch never runs either. Update then behaves exactly as it does now. The header comment that describes how the walkthrough ends gets one sentence about the early exit, so it stays accurate.

A test should pin down four things. A single press followed by the window running out leaves the component enabled and restores the step text. Two presses inside the window disable the component and leave the state at MainScrEmpty. A press, then a step change, then an expiry keeps the new step's text. With the option turned off, presses are ignored.

@@ -5,7 +5,8 @@
  * frame, and calls Step itself once CheckStepCondition reports that the action a step asks for has
  * been done. BeginTutorial starts the walkthrough: it disables the guarded buttons and starts from
  * -1, so the first Step lands on case 0. Step 30 calls StopTutorial, and disabling the component
- * lets OnDisable hand the buttons back and hide the panel.
+ * lets OnDisable hand the buttons back and hide the panel. Pressing Escape (the Android back key)
+ * twice within SkipConfirmWindow seconds ends the walkthrough early through StopTutorial as well.
  */
 using CCNet;
 using UnityEngine;
@@ -65,6 +66,22 @@
     /// true counts.
     /// </summary>
     bool Step21Register = false;
+    /// <summary>
+    /// When true, pressing Escape (the back button on Android) twice ends the walkthrough early.
+    /// </summary>
+    public bool AllowSkipWithBackKey = true;
+    /// <summary>
+    /// Seconds within which the second press must follow the first for the skip to happen.
+    /// </summary>
+    public float SkipConfirmWindow = 2;
+    /// <summary>
+    /// Time.time of the first press of a pending skip request, or -1 when none is pending.
+    /// </summary>
+    float SkipRequestedAt = -1;
+    /// <summary>
+    /// The step text that the skip prompt replaced, restored if the request runs out.
+    /// </summary>
+    string TextBeforeSkipPrompt;
 	// Use this for initialization
 	void Start () {
         // All four scripts are looked up on this same GameObject, so they must sit on it alongside
@@ -88,6 +105,23 @@
 	}
 
     void Update() {
+        // Expiry is checked before the key, so a late press never saves the prompt as step text.
+        if (SkipRequestedAt >= 0 && Time.time - SkipRequestedAt > SkipConfirmWindow) {
+            SkipRequestedAt = -1;
+            MessageText.text = TextBeforeSkipPrompt;
+        }
+        if (AllowSkipWithBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            if (SkipRequestedAt >= 0) {
+                // Second press inside the window: end the tutorial as step 30 would.
+                SkipRequestedAt = -1;
+                StopTutorial();
+                return;
+            }
+            SkipRequestedAt = Time.time;
+            TextBeforeSkipPrompt = MessageText.text;
+            MessageText.text = "Press back again to leave the tutorial.";
+        }
+
         // With factor deltaTime * MovingSpeed, Lerp closes a share of the remaining gap each
         // frame. At 60 fps the factor is 5 / 60 ≈ 0.083, so about 8% of the distance to the target
         // anchors is covered per frame, an ease-out that slows near the target.
@@ -118,6 +152,7 @@
         TutorialObject.transform.GetChild(1).GetComponent<ButtonController>().SetActive(true);
         TutorialObject.SetActive(false);        
         EnableAllButtons(true);
+        SkipRequestedAt = -1;
         FingerOperationsScript.BlockedNodeCreation = false;
        
     }
@@ -126,6 +161,8 @@
 
         // The increment comes first, so the switch sees the new step number.
         TutorialStep++;
+        // A step change cancels a pending skip request; the case below replaces the prompt text.
+        SkipRequestedAt = -1;
         // Node creation is blocked at the top of every step. Case 16 lifts the block for that step
         // only, because step 17 sets it again here.
         FingerOperationsScript.BlockedNodeCreation = true;
